Loading a saved alarm subcondition is all or nothing. If the stored data lacks any one of the six entries, for example the event category or the enabled flag, deserialization throws and the whole definition is lost, although the name and the other settings are readable.

A subcondition whose stored data has a name but lacks other entries should load, and each missing setting should get the value that a subcondition created from just a name has. A missing name must still be an error. Complete data must load exactly as today, loaded instances must still start clean, and the saved format must not change.

The private deserialization constructor of AlarmSubConditionType asks SerializationInfo for six entries in a row: Name, Severity, Definition, Description, EventCategory and Enabled. Each request is unconditional, and GetString, GetValue and GetBoolean all throw a SerializationException when the entry they are asked for does not exist. The comment above the constructor says as much. One absent entry therefore aborts the construction of the object, even when the other five have perfectly good values.

That strictness is out of proportion to what most of these entries mean. The class already says what a subcondition looks like when only its name is known: the one-argument constructor supplies SubConditionSeverity.Default, an empty definition, SubConditionDescription.Default, SubConditionEventCategory.Default and an enabled flag of true. So reasonable values exist for five of the six entries, and the loading path simply does not use them. It also means that any further setting added to this class would make all earlier data unreadable, unless somebody remembers to treat that entry specially.

Take stored data with Name "Overheat", Definition "x > 90", Enabled false, and valid Severity and Description values, but no EventCategory. Today the constructor reads the first four values, then GetValue("EventCategory", ...) throws, and the caller gets no object at all. With the new constructor the first four values are read as before, EventCategory becomes SubConditionEventCategory.Default, and Enabled is still read from the data as false. The result is a usable subcondition with one defaulted setting.

The smallest possible input is data that holds only Name "Overheat". Today it fails at the second read, the one for Severity. Afterwards it gives the same setting values as new AlarmSubConditionType("Overheat"): default severity, empty definition, default description, default category, enabled. The only difference between the two objects is the dirty flag, which is false for the loaded one and true for the newly built one.

Name stays mandatory. It identifies the subcondition, and alarm code passes it on into messages and aliases, so an invented name would be worse than a failed load. I keep the plain GetString call for it, so a missing name raises the same exception from the same call as now.

SerializationInfo has no public method that tests for an entry without throwing. One option is to catch SerializationException around each read, but that uses exceptions for an expected case. Enumerating the entries is cleaner: a small HasEntry helper walks the SerializationEntry items and compares names ordinally. It runs five times per object over about six entries, so the cost does not justify building a set of names first.

Another option is to have the deserialization constructor chain to the one-argument constructor and then overwrite whatever is present. That is shorter, but it routes loading through the argument checks meant for callers, and it would have to dereference info before the null check in the body runs. It would also set the dirty flag first and clear it afterwards. I prefer to leave the loading path separate and share only the values.

To keep the two paths from drifting apart, the empty definition and the enabled flag become DefaultDefinition and DefaultEnabled, used by both constructors. The other three defaults already have a single home in the Default members of their own types, so I refer to those directly. DefaultDefinition is a static readonly field because String.Empty is not a compile-time constant. The one-argument constructor passes the same values as before, so its callers notice nothing.

A default for the enabled flag deserves some thought, because one could argue that incomplete data should load as disabled. I choose true for two reasons. It is what a subcondition created from a name gets, and an alarm that silently stops firing is a worse surprise than one that fires. The description default matters too: alarm code reads Description.DictionaryId directly, so a missing description has to become SubConditionDescription.Default and not null.

A stored null is a different case from a missing entry. If Definition or Description was written as null, the entry exists, HasEntry returns true, and the value that reaches the property is null, exactly as today. Testing the value instead of the presence of the name would turn these nulls into defaults and change what complete data loads as. For the same reason I keep the typed calls for entries that are present, so a value of the wrong type fails just as it does now.

Tolerant reading has a price: a misspelled entry name on either side would no longer throw, it would quietly give a default. Today the names are string literals repeated in the constructor and in GetObjectData, and with this change each optional name is needed in one more call. I therefore move them into six private constants used for both writing and reading. Their text is identical to the current literals, because saved data depends on it. GetObjectData keeps writing all six entries in the same order, so the stored format does not change, and data that was loaded incomplete becomes complete the next time it is saved.

The dirty flag needs a decision as well. Filling in a default makes the object differ from its stored form, so marking it dirty would be defensible. I leave it clean. Loading is not something the user did to the definition, and loading the same data again produces the same values, so nothing is lost if it is never saved. Marking it dirty would probably cause save prompts on data that nobody has touched. The comment beside the assignment should state this, since the question comes up naturally there.

The tests should pin down both directions. A SerializationInfo filled by hand and passed through the private constructor by reflection covers the partial cases: one test for each of the five optional entries left out, checking that only that property is defaulted, and one with Name alone. Data without Name must still raise SerializationException. A definition stored as null must come back as null and not as an empty string.

A full round trip should use values that differ from every default, such as Enabled false and a non-empty definition, so that a read which wrongly falls through to the default is caught. The same test should assert the six literal names written by GetObjectData, because the constants alone do not stop someone from changing their text. Finally, IsDirty should be false after loading both complete and partial data.

@@ -2,8 +2,10 @@
  * Holds one alarm subcondition definition: name, severity, definition text, description, enabled
  * flag and event category, all set only through a constructor. Instances are serialized by hand
  * through ISerializable under six named entries, and the private deserialization constructor reads
- * the same keys back. A dirty flag tracks unsaved state: new and cloned instances start dirty,
- * deserialized ones start clean, and outside code can reset the flag.
+ * the same keys back. Only the name is required there: any other entry missing from the stream
+ * takes the value that a subcondition created from a name alone gets. A dirty flag tracks unsaved
+ * state: new and cloned instances start dirty, deserialized ones start clean even when defaults
+ * were filled in, and outside code can reset the flag.
  */
 namespace Ralvatix.ObjectModel.ConditionManaging
 {
@@ -24,6 +26,20 @@
 	[TypeConverter(typeof(Design.AlarmSubConditionPropertiesConverter))]
 	public sealed class AlarmSubConditionType : ISerializable, ICloneable, IDirtyState
 	{
+		// Entry names in the serialized stream, shared by reading and writing. Saved data depends on
+		// them, so the text of an existing name must never change.
+		private const string NameEntry = "Name";
+		private const string SeverityEntry = "Severity";
+		private const string DefinitionEntry = "Definition";
+		private const string DescriptionEntry = "Description";
+		private const string EventCategoryEntry = "EventCategory";
+		private const string EnabledEntry = "Enabled";
+
+		// Settings of a subcondition of which only the name is known. Severity, description and
+		// event category take the Default member of their own type.
+		private static readonly string DefaultDefinition = String.Empty;
+		private const bool DefaultEnabled = true;
+
 		private bool m_isDirty;
 
 		/// <summary>
@@ -70,10 +86,10 @@
 
 		/// <summary>
 		/// Creates an enabled subcondition with default severity, description and event category
-		/// and an empty definition.
+		/// and an empty definition. Deserialization uses the same values for missing entries.
 		/// </summary>
 		public AlarmSubConditionType(string name)
-			: this(name, SubConditionSeverity.Default, String.Empty, SubConditionDescription.Default, SubConditionEventCategory.Default, true)
+			: this(name, SubConditionSeverity.Default, DefaultDefinition, SubConditionDescription.Default, SubConditionEventCategory.Default, DefaultEnabled)
 		{
 		}
 
@@ -118,20 +134,32 @@
 		}
 
 		/// <summary>
-		/// Keys must match those written by GetObjectData; SerializationInfo throws when a
-		/// requested key is missing.
+		/// Reads the entries written by GetObjectData. The name has no sensible substitute, so
+		/// SerializationInfo throws when that entry is missing. Every other entry is optional and
+		/// falls back to the value used by the constructor that takes only a name.
 		/// </summary>
 		private AlarmSubConditionType(SerializationInfo info, StreamingContext context)
 		{
 			Constraints.CheckNotNull(info, "info");
 
-			this.Name = info.GetString("Name");
-			this.Severity = (SubConditionSeverity)info.GetValue("Severity", typeof(SubConditionSeverity));
-			this.Definition = info.GetString("Definition");
-			this.Description = (SubConditionDescription)info.GetValue("Description", typeof(SubConditionDescription));
-			this.EventCategory = (SubConditionEventCategory)info.GetValue("EventCategory", typeof(SubConditionEventCategory));
-			this.Enabled = info.GetBoolean("Enabled");
-			// State loaded from a stream starts clean.
+			this.Name = info.GetString(NameEntry);
+			this.Severity = HasEntry(info, SeverityEntry)
+				? (SubConditionSeverity)info.GetValue(SeverityEntry, typeof(SubConditionSeverity))
+				: SubConditionSeverity.Default;
+			this.Definition = HasEntry(info, DefinitionEntry)
+				? info.GetString(DefinitionEntry)
+				: DefaultDefinition;
+			this.Description = HasEntry(info, DescriptionEntry)
+				? (SubConditionDescription)info.GetValue(DescriptionEntry, typeof(SubConditionDescription))
+				: SubConditionDescription.Default;
+			this.EventCategory = HasEntry(info, EventCategoryEntry)
+				? (SubConditionEventCategory)info.GetValue(EventCategoryEntry, typeof(SubConditionEventCategory))
+				: SubConditionEventCategory.Default;
+			this.Enabled = HasEntry(info, EnabledEntry)
+				? info.GetBoolean(EnabledEntry)
+				: DefaultEnabled;
+			// State loaded from a stream starts clean, even when defaults were filled in: loading
+			// the same data again gives the same values, so there is nothing to lose.
 			m_isDirty = false;
 		}
 
@@ -139,12 +167,13 @@
 		{
 			Constraints.CheckNotNull(info, "info");
 
-			info.AddValue("Name", this.Name);
-			info.AddValue("Severity", this.Severity);
-			info.AddValue("Definition", this.Definition);
-			info.AddValue("Description", this.Description);
-			info.AddValue("EventCategory", this.EventCategory);
-			info.AddValue("Enabled", this.Enabled);
+			// Always writes the full set; only reading tolerates missing entries.
+			info.AddValue(NameEntry, this.Name);
+			info.AddValue(SeverityEntry, this.Severity);
+			info.AddValue(DefinitionEntry, this.Definition);
+			info.AddValue(DescriptionEntry, this.Description);
+			info.AddValue(EventCategoryEntry, this.EventCategory);
+			info.AddValue(EnabledEntry, this.Enabled);
 		}
 
 		public object Clone()
@@ -157,6 +186,23 @@
 		}
 
 		/// <summary>
+		/// SerializationInfo offers no lookup that reports a missing entry without throwing, so the
+		/// entries are enumerated. An entry that holds null counts as present: a stored null must
+		/// not turn into a default.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (String.Equals(entry.Name, name, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Hidden from the property grid; the public setter lets outside code set or clear the
 		/// flag.
 		/// </summary>
